The scene set-up spells out every Inspector slot by hand. Each one repeats the object's name twice, as in `helices.propeller1 = new GameObject("propeller1")`. The same steps repeat for hidden objects, the lit police lights and the small objects that only carry one script. Only the checkpoint loop does the wiring another way. This makes the scene hard to read and easy to get wrong when a slot is added. I want each block to state only which slots it fills and how their objects are made. The scene must stay exactly the same: same objects, same order, same wiring.

Build is the one place where the scene the scripts expect comes into being, and most of its body is Inspector wiring. It is written as one assignment per slot. For nearly every slot, the object is created under the same name as the field it goes into: propeller1 to propeller4 on the quad's rotation_helices, the four padlocks and mesh1 on the menu, DRONECAM, DRONECAMDOWN, WALKER, WALKERCAM and labels on the view switch, and so on. Each name is typed twice on the line, once as a member and once as a string. A typo in the string half still compiles. It just produces an object that Find cannot locate or a slot that points at a wrongly named object.

The variations on that pattern are repeated too. Hidden slots (monGUI, monShop, mesh2 to mesh4) go through Hidden. The two knobs go through Knob. The police lights are each written as two lines: create the object, then add a Light to it. Then there is a family of objects that exist only to carry one script. The helicopter, the view switch, the shoulder, the police car and the three sticks are each written as `new GameObject(name).AddComponent<T>()`.

The checkpoint loop already shows the other way of doing it. It wires eleven slots by name through reflection, `typeof(gestion_icones).GetField("cp" + i).SetValue(course, ...)`. That is the only place where the wiring is driven by the slot name. It is also the most verbose line in the method.

I want one small vocabulary for this. A Set helper fills a named slot on a script. It uses `script.GetType().GetField(field).SetValue(script, value)`, which is what the checkpoint line does today. On `course` it resolves to gestion_icones exactly as before. A Wire helper takes a script and a list of slot names. For each name it creates an object of that same name and sets the slot to it. A second Wire overload takes a maker, a `Func<string, GameObject>`, so the same call can use Hidden, Knob or a new Lit helper instead of a plain object. The plain overload passes `name => new GameObject(name)` to the general one, so there is a single loop. An Add helper covers the objects that only carry a script: it creates the named object and returns the component it added.

Another option is to keep the typed assignments and only pull out the repeated creation, for example a helper that returns a hidden or lit object, while the `monMenu.x = ...` lines stay. That keeps the compile-time field check. But each slot still costs a line and its name still appears twice, so the duplication that matters remains. Reflection on the field name is already the file's own way of wiring slots, and tests call Build before every scenario. A misspelt slot would therefore fail at the first Build, as a null from GetField, rather than stay hidden. I accept that trade, and it is the same one the checkpoint loop already makes.

The overloads have to resolve cleanly. In `Scene.Wire(monMenu, Scene.Hidden, "monGUI", "monShop")` the second argument is a method group. A method group cannot convert to string, so the params-string overload does not apply and the maker overload is chosen. Hidden, Knob and Lit all take a string and return a GameObject, so each converts to the Func. In `Scene.Wire(views, "DRONECAM", ...)` the second argument is a string, which cannot become a Func, so the plain overload is chosen. Func comes from System, which the file already imports.

For Add I write the constraint as `where T : Component, new()`. Whatever constraint the engine's AddComponent carries, a component type with a default constructor meets it. Every script the file already adds this way is such a type. GetComponent is cast to T under `where T : Component` in Script, so Component is the right base.

Order matters more than anything else here. GameObject.scene is a list. Start and Wait walk it in order, and Find returns the first match. So the objects must be created in exactly the sequence they are today. Wire processes its names left to right and makes each object before the next, so a list in the old order keeps the old order. For the view switch I split the slots into three calls to keep the knobs in the middle: DRONECAM to labels, then leftKnob and rightKnob through Knob, then leftBG to cadenas. The switch object itself is still created first, through Add, before any of its slots. In the menu, monSuccess keeps its direct assignment between the hidden pair and the padlocks, because it reuses fenetreSuccess and creates nothing. The padlocks and mesh1 go in one plain call, and mesh2 to mesh4 go in one hidden call.

Two blocks stay as they are because they do not fit the pattern. The helicopter's slots are named propeller1 and propeller2 but their objects are rotor1 and rotor2, so their two direct assignments remain. Only the line that creates the helicopter moves to Add. The water keeps its three lines because it also sets a position, and nothing the file shows of Component gives the script a way back to its object.

The lights change in one small way. Before, the slot was assigned and then a Light was added through it. Now Lit creates the object, adds the Light and returns it, and the slot is set afterwards. Nothing runs between those steps, and blueLight is still created, with its Light, before redLight. The scene ends up the same.

Here is one example of the result. After Build, `Scene.Find("propeller3")` today returns the object created by `helices.propeller3 = new GameObject("propeller3")`. Under the new code it returns the object that Wire created for the name "propeller3" and stored in the same field. It still sits between propeller2 and propeller4 in the scene, three places after the quad's own object.

A second example: `Scene.Find("mesh2")` today finds an inactive object through Hidden. After the change, Wire calls Hidden with "mesh2" and stores the result in the slot, so the object is still inactive. `Scene.Wait(0.6f)` still skips it, because Wait only updates active objects. `Scene.Send(Scene.Find("stickDroit"), "readstick", "-1", "0")` still reaches the readStickDroit that `Scene.Add<readStickDroit>("stickDroit")` created.

One thing I rely on is that the slots on menu, rotation_helices, switchDronePieton and policeLightScript are public fields, like the cp slots on gestion_icones, and not properties. They are probably fields, since they are Inspector slots assigned directly. If one were a property, GetField would return null and Build would throw at once. That would show up on the first test run, not as a quiet difference.

The tests should not need to change. Every existing assertion goes through Build, Find, Script, Send, Touch and Wait, and none of those change their results. What a test could usefully pin down is that the wiring is unchanged. For example, `Scene.Script<rotation_helices>("quadDrone").propeller3` should be the same object as `Scene.Find("propeller3")`, `Scene.Find("mesh2").active` should be false, and the police car's blueLight should carry a Light.

@@ -32,7 +32,7 @@
 		gestion_icones course = start.AddComponent<gestion_icones>();
 		for (int i = 1; i <= 11; i++)
 		{
-			typeof(gestion_icones).GetField("cp" + i).SetValue(course, Scene.Icon("cp" + i.ToString("00"), matDisabled, false, start));
+			Scene.Set(course, "cp" + i, Scene.Icon("cp" + i.ToString("00"), matDisabled, false, start));
 		}
 		course.end = Scene.Icon("end", matDisabled, false, start);
 		course.emetteurSons = emetteurSons;
@@ -44,60 +44,38 @@
 		GameObject menuObject = new GameObject("menu");
 		menu monMenu = menuObject.AddComponent<menu>();
 		menuObject.AddComponent<gestionPUB>();
-		monMenu.monGUI = Scene.Hidden("monGUI");
-		monMenu.monShop = Scene.Hidden("monShop");
+		Scene.Wire(monMenu, Scene.Hidden, "monGUI", "monShop");
 		monMenu.monSuccess = fenetreSuccess;
-		monMenu.cadenasFlyingCar = new GameObject("cadenasFlyingCar");
-		monMenu.cadenasBug = new GameObject("cadenasBug");
-		monMenu.cadenasHelicopter = new GameObject("cadenasHelicopter");
-		monMenu.cadenasCampsite = new GameObject("cadenasCampsite");
-		monMenu.mesh1 = new GameObject("mesh1");
-		monMenu.mesh2 = Scene.Hidden("mesh2");
-		monMenu.mesh3 = Scene.Hidden("mesh3");
-		monMenu.mesh4 = Scene.Hidden("mesh4");
+		Scene.Wire(monMenu, "cadenasFlyingCar", "cadenasBug", "cadenasHelicopter", "cadenasCampsite", "mesh1");
+		Scene.Wire(monMenu, Scene.Hidden, "mesh2", "mesh3", "mesh4");
 		menuObject.AddComponent<menu_toggle>().monMenu = monMenu.monGUI;
 
 		// The quad drone, which the player flies through the icons, and the helicopter.
 		GameObject drone = new GameObject("quadDrone");
 		drone.AddComponent<Collider>();
 		rotation_helices helices = drone.AddComponent<rotation_helices>();
-		helices.propeller1 = new GameObject("propeller1");
-		helices.propeller2 = new GameObject("propeller2");
-		helices.propeller3 = new GameObject("propeller3");
-		helices.propeller4 = new GameObject("propeller4");
-		rotation_helices_helico helico = new GameObject("helicopter").AddComponent<rotation_helices_helico>();
+		Scene.Wire(helices, "propeller1", "propeller2", "propeller3", "propeller4");
+		rotation_helices_helico helico = Scene.Add<rotation_helices_helico>("helicopter");
 		helico.propeller1 = new GameObject("rotor1");
 		helico.propeller2 = new GameObject("rotor2");
 
 		// The switch between the walker's view and the drone's camera, and the stick HUD.
-		switchDronePieton views = new GameObject("switchDroneJoueur").AddComponent<switchDronePieton>();
+		switchDronePieton views = Scene.Add<switchDronePieton>("switchDroneJoueur");
 		views.DRONE = drone;
-		views.DRONECAM = new GameObject("DRONECAM");
-		views.DRONECAMDOWN = new GameObject("DRONECAMDOWN");
-		views.WALKER = new GameObject("WALKER");
-		views.WALKERCAM = new GameObject("WALKERCAM");
-		views.labels = new GameObject("labels");
-		views.leftKnob = Scene.Knob("leftKnob");
-		views.rightKnob = Scene.Knob("rightKnob");
-		views.leftBG = new GameObject("leftBG");
-		views.leftBG_fade = new GameObject("leftBG_fade");
-		views.rightBG = new GameObject("rightBG");
-		views.rightBG_fade = new GameObject("rightBG_fade");
-		views.cadenas = new GameObject("cadenas");
-		new GameObject("epaule").AddComponent<rotationEpaule>();
+		Scene.Wire(views, "DRONECAM", "DRONECAMDOWN", "WALKER", "WALKERCAM", "labels");
+		Scene.Wire(views, Scene.Knob, "leftKnob", "rightKnob");
+		Scene.Wire(views, "leftBG", "leftBG_fade", "rightBG", "rightBG_fade", "cadenas");
+		Scene.Add<rotationEpaule>("epaule");
 
 		// The police car's lights, the water and the sticks.
-		policeLightScript police = new GameObject("policeCar").AddComponent<policeLightScript>();
-		police.blueLight = new GameObject("blueLight");
-		police.blueLight.AddComponent<Light>();
-		police.redLight = new GameObject("redLight");
-		police.redLight.AddComponent<Light>();
+		policeLightScript police = Scene.Add<policeLightScript>("policeCar");
+		Scene.Wire(police, Scene.Lit, "blueLight", "redLight");
 		GameObject water = new GameObject("water");
 		water.transform.position = new Vector3(0, 0.5f, 0);
 		water.AddComponent<reflux_eaux>();
-		new GameObject("stick").AddComponent<readStick>();
-		new GameObject("stickGauche").AddComponent<readStickGauche>();
-		new GameObject("stickDroit").AddComponent<readStickDroit>();
+		Scene.Add<readStick>("stick");
+		Scene.Add<readStickGauche>("stickGauche");
+		Scene.Add<readStickDroit>("stickDroit");
 	}
 
 	private static GameObject Hidden(string name)
@@ -105,6 +83,33 @@
 		GameObject o = new GameObject(name);
 		o.SetActive(false);
 		return o;
+	}
+
+	// A new object of that name that carries the script.
+	private static T Add<T>(string name) where T : Component, new()
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	// Fills the script's slot of that name, as a drop in the Inspector does.
+	private static void Set(Component script, string field, object value)
+	{
+		script.GetType().GetField(field).SetValue(script, value);
+	}
+
+	// Fills each named slot of the script with a new object of the same name, in that order.
+	private static void Wire(Component script, params string[] fields)
+	{
+		Scene.Wire(script, name => new GameObject(name), fields);
+	}
+
+	// The same, with the objects made by the given maker: hidden, lit or a knob.
+	private static void Wire(Component script, Func<string, GameObject> make, params string[] fields)
+	{
+		foreach (string field in fields)
+		{
+			Scene.Set(script, field, make(field));
+		}
 	}
 
 	private static GameObject Icon(string name, Material material, bool shown, GameObject start)
@@ -124,6 +129,13 @@
 		GameObject knob = new GameObject(name);
 		knob.AddComponent<Renderer>().material = new Material { name = name };
 		return knob;
+	}
+
+	private static GameObject Lit(string name)
+	{
+		GameObject lamp = new GameObject(name);
+		lamp.AddComponent<Light>();
+		return lamp;
 	}
 
 	// Any object of the scene by name, shown or hidden.
